Putting an entity into the player's storage is a one-way trip. Its saved state is kept and written with every save, but no game code can see what is stored or get it back.

Let callers list stored entities by id, filtered by data or by category and tags like the map's entities. Let them look up an entity's data and take it out with TakeEntityFromStorage, which returns it to the map where it stood. A returned default must count as a default again. Stored ids must never be handed to new entities, and a save already produced must not change when the storage does. The save format stays as it is.

The storage only works in one direction today. AddEntityInStorage adds the serialized entity to the storage array and destroys the entity. After that the array is written under "st", and on load it is cleared and filled again from "st". None of those steps turns a stored record back into an entity or tells a caller what is there. A building put away is kept in the save forever, and the player can never use it again.

The id is the natural handle for a stored entity. Every record I care about has an "eId", and the load code matches defaults to their saved state by ID. An index into the array would shift with every removal, and handing out the raw JsonObject would let callers alter the save by accident. So GetStoredIds returns ids in the order the entities were put away, GetStoredData says what an id is, and TakeEntityFromStorage brings it back.

For filtering I follow the overloads the map already has, down to the tag rule where every bit of the mask must be set. A storage window probably asks the same questions of the storage as of the map, so the same shapes should serve it. These overloads filter the plain id list with FindAll. That looks up each record again, which is quadratic in the size of the storage, but a player's storage is probably small enough for that not to matter.

Taking an entity out should do exactly what loading does with a saved entity. Loading has two paths. A default is created with its EntityDefaults entry and position, while any other entity gets Vector3.zero, its save, and typeof(EntityBuilder) when "s" equals the BUILD state. Copying those rules into a second place would let them drift apart, so I move them into one private method, CreateFromSave, that both loops of Deserialize and the new operation call. The arguments passed to EntityBase.Create during a load stay the same.

Defaults need the most care. The class comment says the save keeps what was changed on the defaults, so a stored default's record may hold less than a full description. I therefore look for an entry in Defaults with the same id first, and take the data from that entry just as the load does. Only when there is no such entry do I read "d". The entity is then created with its entry, so it should be a default again in every respect.

The removed list has to follow. The load skips a default whose id is in removedDefaults, and putting a default away probably records its id there through Destroy. If the id stayed after the default came back, the next load would skip the entry and fall through to the loop for ordinary saves, giving an entity that is no longer a default, or none at all if the record has no usable "d". Removing the id on the way back avoids that.

Take the entity with id 10, which the program already puts into storage in one of its checks. Today the "st" array contains a record whose "eId" is 10, and that is where its story ends. With the new code GetStoredIds returns a list with 10 in it, and TakeEntityFromStorage(10) creates the entity from that record, drops the record from "st", drops 10 from "r" if it is a default, and returns the entity. A second call with 10 finds nothing and returns null.

To return the entity I search the map by id after creation instead of relying on what EntityBase.Create returns. EntityBase hands out a fresh id only when the entity's ID is below zero and then adds it to the map, so an entity restored with its saved id should be found under that id. It still has to be checked that the id is restored from the save before that point, though the existing load depends on the same thing.

Some records cannot come back: one without an "eId" reads as -1, and one may name data that no longer exist. I treat both as not takeable. They do not appear in the list, and asking for them returns null and changes nothing. They do remain in the array and in the save, because deleting a player's record silently is worse than keeping one that nobody can use yet. An entity whose Serialize returns null still leaves no record, so there is nothing of it to bring back.

The record is removed only after creation has gone through. If EntityBase.Create throws, the stored state is still there. The opposite order would lose the entity for good in that case.

Ids now matter more than before, because a stored id can return to the map. On load lastId comes from "n" with a default of 0. Given a save with no "n" and one stored record with "eId" 7, lastId is 0 after those lines today, and if nothing on the map carries a higher id, new entities count up until one of them receives 7. Taking out the stored one would then put two entities with the same id on the map. With the new loop over the storage lastId becomes 7 and the next id is 8. When "n" is already at least as high as every stored id, the loop changes nothing.

Serialize also needs attention, since it returns the live storage array under "st". As long as records were only ever added, an older save object could gain entries; now it could also lose them when something is taken out. There is a sharper case as well. If the object from Serialize goes straight into Deserialize on the same component, storage.Clear empties the very array that AddRange then reads, so the stored entities vanish. Putting a copy under "st" cures both, and its contents at that moment are identical, so the format does not move.

I do not add a position argument. The saved state decides where an ordinary entity stands, because the load passes only Vector3.zero for it, and I do not want to rewrite fields of the save from here. The entity therefore returns to its old spot. Whether something else now stands there is a question for the caller before taking it out, and it is worth checking how placement code answers it.

Tests should store a default, check that its id is listed and its data are right, take it out, and assert that it is on the map, that both "st" and "r" no longer hold it, and that IsDefault is true. The same round trip belongs to an ordinary entity and to one under construction, which must return as an EntityBuilder. Further cases are an unknown id returning null with the storage untouched, a serialized object that keeps its "st" entries after a later take-out and survives being loaded into the same component, and a save without "n" whose stored id is not handed out again.

@@ -3,7 +3,8 @@
  * leave through Remove, which records a removed default by its id. Serialize writes the entities,
  * those removed default ids, the last id handed out and the storage. Deserialize destroys the
  * current entities, recreates every default not listed as removed with its saved state, then
- * creates each saved entity that is no default.
+ * creates each saved entity that is no default. An entity put in the storage stays off the map
+ * until TakeEntityFromStorage creates it again from its saved state, the way a load would.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Сущности игрока на карте (Player.Entities). The map starts with the default entities; the save
-    /// keeps every other entity, what was changed on the defaults, and which defaults are gone.
+    /// keeps every other entity, what was changed on the defaults, which defaults are gone, and the
+    /// entities put away in the storage, which can be listed and taken back out.
     /// </summary>
     public class PlayerEntities : PlayerStored
     {
@@ -32,9 +34,13 @@
 
         private readonly List<EntityBase> entities = new List<EntityBase>();
         /// <summary>
-        /// Ids of defaults taken off the map, so that loading does not put them back.
+        /// Ids of defaults taken off the map, so that loading does not put them back. An id leaves
+        /// the list when its default comes back from the storage.
         /// </summary>
         private readonly List<int> removedDefaults = new List<int>();
+        /// <summary>
+        /// The saved states of the entities put away, in the order they were put there.
+        /// </summary>
         private readonly JsonArray storage = new JsonArray();
         /// <summary>
         /// The highest id known so far; NextId counts up from it.
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// Takes an entity off the map into the player's storage, where it is kept with the save.
+        /// Takes an entity off the map into the player's storage, where it is kept with the save
+        /// until TakeEntityFromStorage brings it back.
         /// </summary>
         public void AddEntityInStorage(EntityBase _entity, bool _removeView)
         {
@@ -75,6 +82,25 @@
             _entity.Destroy(false, _removeView);
         }
 
+        /// <summary>
+        /// Takes the entity with this id out of the storage and puts it back on the map where it
+        /// stood, in the state it was stored in. Returns null and leaves the storage as it is if no
+        /// such entity is stored or its data no longer exist.
+        /// </summary>
+        public EntityBase TakeEntityFromStorage(int _id)
+        {
+            EntityData data = GetStoredData(_id);
+            if (data == null) return null;
+            JsonObject saved = FindStored(_id);
+            EntityDefaults defaults = FindDefaults(_id);
+            CreateFromSave(data, saved, defaults);
+            // Only dropped once the entity exists, so a failed creation does not lose the save.
+            storage.Remove(saved);
+            // The default is on the map again, so the next load has to recreate it.
+            if (defaults != null) removedDefaults.Remove(_id);
+            return entities.Find(e => e.ID == _id);
+        }
+
         public T GetEntity<T>() where T : EntityBase
         {
             foreach (EntityBase entity in entities)
@@ -138,6 +164,54 @@
             return entities.FindAll(e => e.EntityData.Category == _category && (e.EntityData.TagMask & _tagMask) == _tagMask);
         }
 
+        /// <summary>
+        /// The ids of the entities that can be taken out of the storage, in the order they were put
+        /// there.
+        /// </summary>
+        public List<int> GetStoredIds()
+        {
+            List<int> result = new List<int>();
+            foreach (object item in storage)
+            {
+                int id = JSONHelper.Get((JsonObject)item, "eId", -1);
+                // A save without an id, or whose data no longer exist, stays stored but is not
+                // offered.
+                if (GetStoredData(id) != null) result.Add(id);
+            }
+            return result;
+        }
+
+        public List<int> GetStoredIds(EntityData _data)
+        {
+            return GetStoredIds().FindAll(id => GetStoredData(id) == _data);
+        }
+
+        public List<int> GetStoredIds(EntityCategory _category)
+        {
+            return GetStoredIds().FindAll(id => GetStoredData(id).Category == _category);
+        }
+
+        /// <summary>
+        /// The stored entities of a category whose data carry every tag of the mask.
+        /// </summary>
+        public List<int> GetStoredIds(EntityCategory _category, int _tagMask)
+        {
+            return GetStoredIds(_category).FindAll(id => (GetStoredData(id).TagMask & _tagMask) == _tagMask);
+        }
+
+        /// <summary>
+        /// The data of a stored entity, or null if none with this id is stored or its data no longer
+        /// exist.
+        /// </summary>
+        public EntityData GetStoredData(int _id)
+        {
+            JsonObject saved = FindStored(_id);
+            if (saved == null) return null;
+            // As on load, a default takes its data from its entry in Defaults, not from the save.
+            EntityDefaults defaults = FindDefaults(_id);
+            return EntityDatabase.instance[defaults != null ? defaults.Data : JSONHelper.Get(saved, "d", -1)];
+        }
+
         public override JsonObject Serialize()
         {
             JsonArray list = new JsonArray();
@@ -146,8 +220,12 @@
                 JsonObject saved = entity.Serialize();
                 if (saved != null) list.Add(saved);
             }
+            // A copy, so a save already made does not change when entities enter or leave the
+            // storage.
+            JsonArray stored = new JsonArray();
+            stored.AddRange(storage);
             // Entities whose Serialize returns null are left out of "e".
-            return new JsonObject { { "e", list }, { "r", new JsonArray(removedDefaults.ConvertAll(i => (object)i)) }, { "n", lastId }, { "st", storage } };
+            return new JsonObject { { "e", list }, { "r", new JsonArray(removedDefaults.ConvertAll(i => (object)i)) }, { "n", lastId }, { "st", stored } };
         }
 
         /// <summary>
@@ -171,6 +249,12 @@
             lastId = JSONHelper.Get(_data, "n", 0);
             storage.Clear();
             storage.AddRange(JSONHelper.Get(_data, "st", new JsonArray()));
+            foreach (object stored in storage)
+            {
+                // A stored entity comes back with its id, so that id must not be handed out again
+                // even if the save has no "n".
+                lastId = Mathf.Max(lastId, JSONHelper.Get((JsonObject)stored, "eId", -1));
+            }
             Dictionary<int, JsonObject> saved = new Dictionary<int, JsonObject>();
             foreach (object item in JSONHelper.Get(_data, "e", new JsonArray()))
             {
@@ -183,7 +267,7 @@
             {
                 if (removedDefaults.Contains(defaults.ID)) continue;
                 // A default is created with the save that has its ID, if there is one.
-                EntityBase.Create(EntityDatabase.instance[defaults.Data], defaults.Position, saved.GetOrDefault(defaults.ID), this, defaults);
+                CreateFromSave(EntityDatabase.instance[defaults.Data], saved.GetOrDefault(defaults.ID), defaults);
                 // Dropping the matched save keeps the loop below from creating that entity a
                 // second time.
                 saved.Remove(defaults.ID);
@@ -192,9 +276,40 @@
             {
                 // Saves whose "d" names no entity data are skipped.
                 EntityData data = EntityDatabase.instance[JSONHelper.Get(json, "d", -1)];
-                // A construction is saved in the BUILD state and comes back as one.
-                if (data != null) EntityBase.Create(data, Vector3.zero, json, this, null, JSONHelper.Get(json, "s", 0) == (int)EntityState.BUILD ? typeof(EntityBuilder) : null);
-            }
+                if (data != null) CreateFromSave(data, json, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates an entity on the map from its saved state. Only a default, which has its entry in
+        /// Defaults, may come without a save.
+        /// </summary>
+        private void CreateFromSave(EntityData _data, JsonObject _saved, EntityDefaults _defaults)
+        {
+            if (_defaults != null)
+            {
+                EntityBase.Create(_data, _defaults.Position, _saved, this, _defaults);
+                return;
+            }
+            // A construction is saved in the BUILD state and comes back as one.
+            EntityBase.Create(_data, Vector3.zero, _saved, this, null, JSONHelper.Get(_saved, "s", 0) == (int)EntityState.BUILD ? typeof(EntityBuilder) : null);
+        }
+
+        private EntityDefaults FindDefaults(int _id)
+        {
+            return Defaults.Find(d => d.ID == _id);
+        }
+
+        private JsonObject FindStored(int _id)
+        {
+            // A save without "eId" reads as -1, which is no id to ask for.
+            if (_id < 0) return null;
+            foreach (object item in storage)
+            {
+                JsonObject json = (JsonObject)item;
+                if (JSONHelper.Get(json, "eId", -1) == _id) return json;
+            }
+            return null;
         }
     } // class PlayerEntities
 } // namespace Mimenia.SDK.Entities
